The component tests only check that the edit modal can set a star. Nothing checks that a star can be cleared. Nothing checks that the posted code is really dropped rather than stored next to the old one. Nothing checks that a component leaves the starred query once its star is gone. Un-starring is half of what the edit modal is for, and the starred query depends on it. The tests should cover clearing a star as well as setting it. They should confirm that no component ends up with the posted code. They should also show that a cleared component no longer matches the starred query's filters.

Today `EditModalShowsTheComponentAndSavesOnlyItsStar` is a single fact. It creates an unstarred component with the code STAR1, fetches its edit modal and posts a new code CHANGED along with `ViewModel.Instar=true`. Then it asserts that the list API, filtered on STAR1, returns `["True"]` for `instar`. That covers one direction only: false to true. A save path that ignores the posted value and always writes true, or one that only ever turns the flag on, would pass this test.

The test claims to show that only the star is saved. But it only looks under the old code. If the handler created a second row with CHANGED, or copied the code onto some other record, the STAR1 lookup would still return one `True` and the test would stay green. Because the list API's `Code` filter matches any part of a code, a lookup on CHANGED is a cheap and exact way to prove nothing carries that code. No other test in the class uses it.

The starred query test builds five components and checks that only QZ-100 passes the filters instar=true, Order1, type 墙 and code part Z-10. It never checks the other half of the workflow, where a user un-stars a component and expects it to drop out of that query. The widget's whole purpose is to list starred components, so clearing the star should make the list shrink.

For the edit modal I'd rather turn the existing fact into a theory than add a second, near-identical fact. The steps are the same in both directions: create, fetch, post a changed code plus a star value, read back. Only four values differ: the code, the starting star, the posted form value and the expected read-back. The cases are STAR1, starting false, posting "true", expecting "True"; and STAR2, starting true, posting "false", expecting "False". The first case keeps every assertion the fact makes today, with the same code, URL shape and expected value, so nothing is loosened. The second case reuses the optional `instar` parameter of `CreateAsync` to start from a starred component. Each theory row then asserts `Assert.Empty` on a CHANGED lookup. Both rows post CHANGED, and neither should persist it, so the check holds whichever row runs first.

Both the theory and the starred test need the edit modal's address built from an id string. So I'll move the interpolated URL into a small static helper next to `CreateAsync`. It takes the string that `CreateAsync` returns, so the two compose without parsing. This is a new private member of the test class and changes nothing for other files.

In the starred test, I'll hold the list query in a local so that the same filter string is used before and after clearing. Then the only thing that changes between the two assertions is the star. After the existing `Assert.Equal([match], …)`, the test fetches QZ-100's edit page and checks that it shows `value="QZ-100"`. That also matches how the edit test fetches before posting. PostFormAsync probably fetches the token page itself, since the create-modal test posts without first fetching the modal page, but the explicit fetch costs nothing and pins the right component. It then posts `ViewModel.Instar=false`. It sends the unchanged code too, because the edit form may validate Code as required, and the existing edit test always posts one. It expects 204 and then asserts the same query is empty. Before that step the query gives `[match]`. After it, QZ-101 is unstarred, QZ-102 is in Order2, QZ-103 is 梁 and QY-104 lacks Z-10, so nothing remains.

Edge cases: rows persist across tests in the class fixture, and theory rows run against the same database. STAR2 contains no STAR1 substring and STAR1 none of STAR2, so each row's filter finds only its own component. The form value "false" should bind to the bool property the same way "true" does today. The JSON false should read back as "False", just as the comment already explains for true. I'll extend that comment to cover both.

Comments also have to stay true. The file header lists how components are made. I'll add that stars are set and cleared by posting the edit modal's form. The starred test's summary says what the list keeps. I'll extend it to say the list drops a component once its star is cleared. The edit test's comments mention "old code STAR1" and "the JSON true". Those become code-neutral and mention both booleans, because the theory now covers STAR2 and false too.

What the changed tests pin down is this. The edit modal writes whatever star value is posted, in either direction. It never stores the posted code anywhere. And the starred query reflects a cleared star right away, with the same filters. No production behaviour is touched, no assertion is weakened, and the STAR1 path is checked exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the component pages, the two component pickers and the starred-component
  * query. Each test works against the class fixture's database through the running program.
- * Components are made either through the app service or by posting a modal's form. Results are
+ * Components are made either through the app service or by posting a modal's form, and their
+ * stars are set and cleared by posting the edit modal's form. Results are
  * checked through the JSON list API, whose Code filter matches any part of a code. Rows from
  * earlier tests in the class stay in the database, so every test picks its own codes and filters
  * on them.
@@ -22,6 +23,12 @@
     private async Task<string> CreateAsync(string code, Guid order, string type = "柱", bool instar = false) =>
         (await Service<ICpmComponentAppService>().CreateAsync(new CreateUpdateCpmComponentDto { OrderId = order, Code = code, NewComponentType = type, Instar = instar })).Id.ToString();
 
+    /// <summary>
+    /// The edit modal's URL for an id as CreateAsync returns it; the page is both fetched and
+    /// posted to at this address.
+    /// </summary>
+    private static string EditUrl(string id) => $"/Cpm/InventoryManagement/CpmComponent/EditModal?Id={id}";
+
     [Fact]
     public async Task TheOrdersComponentPageCreatesAListedComponent()
     {
@@ -36,20 +43,25 @@
         Assert.Equal(["NEW1-7"], await ValuesAsync($"cpm-component?OrderId={Order2}&Code=NEW1", "uniqueNo"));
     }
 
-    [Fact]
-    public async Task EditModalShowsTheComponentAndSavesOnlyItsStar()
+    [Theory]
+    [InlineData("STAR1", false, "true", "True")]
+    [InlineData("STAR2", true, "false", "False")]
+    public async Task EditModalShowsTheComponentAndSavesOnlyItsStar(string code, bool starred, string posted, string saved)
     {
         // The same URL with the new id is fetched for the form and posted to, so PostFormAsync
         // reads its antiforgery token from this edit page.
-        var url = $"/Cpm/InventoryManagement/CpmComponent/EditModal?Id={await CreateAsync("STAR1", Order1)}";
-        Assert.Contains("value=\"STAR1\"", await Client.GetStringAsync(url));
+        var url = EditUrl(await CreateAsync(code, Order1, instar: starred));
+        Assert.Contains($"value=\"{code}\"", await Client.GetStringAsync(url));
 
-        // Both a new code and the star are posted, but only the star should be saved.
-        Assert.Equal(HttpStatusCode.NoContent, await PostFormAsync(url, ("ViewModel.Code", "CHANGED"), ("ViewModel.Instar", "true")));
+        // Both a new code and the star are posted, but only the star should be saved, whether the
+        // post sets the star or clears it.
+        Assert.Equal(HttpStatusCode.NoContent, await PostFormAsync(url, ("ViewModel.Code", "CHANGED"), ("ViewModel.Instar", posted)));
 
-        // The component is still found under its old code STAR1, which shows the code was not
-        // changed; the JSON true reads back as "True".
-        Assert.Equal(["True"], await ValuesAsync("cpm-component?Code=STAR1", "instar"));
+        // The component is still found under its old code and nothing is found under CHANGED,
+        // which shows the code was not changed; the JSON true and false read back as "True" and
+        // "False".
+        Assert.Equal([saved], await ValuesAsync($"cpm-component?Code={code}", "instar"));
+        Assert.Empty(await ValuesAsync("cpm-component?Code=CHANGED", "id"));
     }
 
     [Theory]
@@ -89,7 +101,8 @@
 
     /// <summary>
     /// The page shows the widget with its script; the list keeps the starred components of the widget's order
-    /// and type whose code contains the given part.
+    /// and type whose code contains the given part, and drops a component once its star is cleared through
+    /// the edit modal.
     /// </summary>
     [Fact]
     public async Task TheStarredQueryFiltersByTheWidget()
@@ -106,6 +119,14 @@
         await CreateAsync("QZ-103", Order1, "梁", true);
         await CreateAsync("QY-104", Order1, "墙", true);
 
-        Assert.Equal([match], await ValuesAsync($"cpm-component?instar=true&OrderId={Order1}&NewComponentType=墙&Code=Z-10", "id"));
+        var query = $"cpm-component?instar=true&OrderId={Order1}&NewComponentType=墙&Code=Z-10";
+        Assert.Equal([match], await ValuesAsync(query, "id"));
+
+        // Clearing QZ-100's star through the edit modal takes it out of the list, which leaves
+        // nothing that passes every filter. The unchanged code is posted along with the star.
+        var editUrl = EditUrl(match);
+        Assert.Contains("value=\"QZ-100\"", await Client.GetStringAsync(editUrl));
+        Assert.Equal(HttpStatusCode.NoContent, await PostFormAsync(editUrl, ("ViewModel.Code", "QZ-100"), ("ViewModel.Instar", "false")));
+        Assert.Empty(await ValuesAsync(query, "id"));
     }
 }
